The lis logger options can only be picked in code, through one of three preset properties. A deployment that wants raw traffic for an analyzer channel, or raw traffic and received results together, has no way to say so in a settings text.

Let LisLoggerOptions.FromSetting turn such a text into options. It should accept the names LisClient, LisResultReceiving and Phase1Analyzer, alone or separated by commas, ignoring letter case and surrounding blanks. Several names together write everything that any of them writes. Null, empty or unknown names must fail clearly. Existing presets keep their results.

Today a caller gets logger options either by reading one of the preset properties or by creating an instance and setting flags. Both are decisions made at compile time. The channel code does exactly this: the analyzer channel passes Phase1AnalyzerOptions directly when it creates its logger, and the lis code passes LisClientOptions and LisResultReceivingOptions in the same fixed way.

That matters because the presets differ in what ends up on disk. By the comments in the getters, the client preset captures raw traffic but not received results, the result receiving preset writes only through RecordReceivedResult, and the analyzer preset leaves just header and footer lines. Someone diagnosing an analyzer link needs the raw traffic, and getting it means changing code. No preset writes both kinds either, although the two flags are independent and allow it.

The cause is simply that nothing connects a piece of text to a preset. Any host that wants this configurable has to write its own mapping, and each such mapping would have to repeat the preset names and decide what a typing mistake means. The options class owns the presets, so it is the right home for their names and for that decision.

I add one static method, FromSetting, backed by a small private table from name to preset. The table holds functions rather than finished instances. The client getter already explains that each get builds a new instance so that changing the returned options never alters the preset; storing built objects in a static table would put shared mutable state right beside that promise. With functions, each lookup goes through the property again, and the flag values stay written in one place only.

For the text itself I considered accepting the two flags by name, such as Appendable. That would expose the internal vocabulary of the logger to whoever edits a settings file, and it would tie that file to property names. The presets already describe roles, so their names without the Options suffix are the better words. Combining them covers all four flag combinations: Phase1Analyzer for neither, LisClient for raw traffic, LisResultReceiving for results, and the last two together for both.

Combination is a union. The method starts from a fresh instance, where both flags are false, and switches a flag on when any named preset has it on. The order of names therefore makes no difference, and repeating a name is harmless. The one consequence worth writing down is that Phase1Analyzer next to another preset adds nothing and removes nothing. Letting the last name win would be the alternative, but then a list would be pointless, since only its final entry would count.

Take the text "lisclient, LisResultReceiving". Under the present code there is no member to hand it to, and the nearest a caller gets is a new instance with both flags set by hand. With the new method, the text splits into two parts, the blank before the second is trimmed, and the lookup ignores case. The first part turns appendable on, the second turns recordResult on, and the result has both true. The text "Phase1Analyzer" on its own gives both false, the same as the property.

Bad input needs a deliberate choice. Falling back to the default instance on an unknown name would look forgiving, but the default writes neither traffic nor results, so a misspelt setting would quietly switch off the very logging somebody asked for. I throw a FormatException instead, and its message quotes the offending name and gives the accepted ones. So "LisCleint" fails with that word in the message. A null text is a caller's mistake rather than a malformed setting, and gets an ArgumentNullException.

Empty parts follow the same rule without a special case. Splitting an empty text yields one empty part, which is not in the table, so it throws; "LisClient," throws as well, because of the empty part after the comma. I prefer that to skipping blanks, since an empty setting would otherwise come out as the silent default. A host that treats a missing setting as "use the preset" should make that choice itself before calling.

The lookup uses ordinal, case-insensitive comparison, so it does not depend on the culture of the machine, while the error message is formatted with the current culture because people read it. The table needs the generic collections namespace, which means one more using directive. In the three getters I only extend the comments with the setting name, so that whoever renames or reworks a preset knows that settings files may refer to it. Their returned values do not move, and callers that use the properties today get what they get now. No channel becomes configurable by this alone; the hosts still have to read a setting and pass the result on.

Tests should pin the flag pair for each single name against the matching property, the pair for LisClient with LisResultReceiving in both orders, and Phase1Analyzer combined with LisClient, which must keep appendable on. Mixed case and surrounding blanks deserve one case. Null, empty, a trailing comma and an unknown name each need their exception type checked, the last also for the name in its message. Finally, two calls with the same text should return separate instances, with a change to one leaving the other alone.

@@ -1,11 +1,17 @@
 namespace Quavito.Hematology.CommonTypes
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 
 	/// <summary>
 	/// Describes the options used in lis logger.
 	/// </summary>
+	/// <remarks>
+	/// Code that knows its role takes one of the preset properties. A host that lets a
+	/// deployment choose passes the text of its setting to <see cref="FromSetting" />, which
+	/// knows the same presets by name.
+	/// </remarks>
 	public class LisLoggerOptions
 	{
 		/// <summary>
@@ -19,6 +25,8 @@
 				// Each get builds a new instance, so changing the returned options never alters
 				// the preset. With the client preset, raw traffic is captured through Begin,
 				// Append and End, but received results are not written.
+				// Settings refer to this preset as LisClient, so that name has to stay even if
+				// the property is renamed.
 				return new LisLoggerOptions
 				{
 					appendable = true,
@@ -36,6 +44,7 @@
 			get
 			{
 				// Only RecordReceivedResult writes; Append does nothing.
+				// Settings refer to this preset as LisResultReceiving.
 				return new LisLoggerOptions
 				{
 					appendable = false,
@@ -54,12 +63,68 @@
 			{
 				// Neither Append nor RecordReceivedResult writes. Begin and End still run, so each
 				// file gets only the header and footer lines.
+				// Settings refer to this preset as Phase1Analyzer.
 				return new LisLoggerOptions
 				{
 					appendable = false,
 					recordResult = false,
 				};
 			}
+		}
+
+		/// <summary>
+		/// The presets by the name a setting gives them. Each entry reads the property anew, so
+		/// no built options are shared through this table.
+		/// </summary>
+		private static readonly Dictionary<string, Func<LisLoggerOptions>> presets =
+			new Dictionary<string, Func<LisLoggerOptions>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "LisClient", () => LisClientOptions },
+				{ "LisResultReceiving", () => LisResultReceivingOptions },
+				{ "Phase1Analyzer", () => Phase1AnalyzerOptions },
+			};
+
+		/// <summary>
+		/// Builds the options that a setting text asks for. The result writes everything that at
+		/// least one of the named presets writes.
+		/// </summary>
+		/// <param name="setting">
+		///   One or more preset names separated by commas: LisClient, LisResultReceiving or
+		///   Phase1Analyzer. Letter case and blanks around a name do not matter.
+		/// </param>
+		/// <returns>A new instance that the caller may change freely.</returns>
+		/// <exception cref="ArgumentNullException">The setting is null.</exception>
+		/// <exception cref="FormatException">A name is empty or is not a preset name.</exception>
+		public static LisLoggerOptions FromSetting(string setting)
+		{
+			if (setting == null)
+			{
+				throw new ArgumentNullException("setting");
+			}
+
+			LisLoggerOptions options = new LisLoggerOptions();
+			foreach (string part in setting.Split(','))
+			{
+				string name = part.Trim();
+				Func<LisLoggerOptions> create;
+				if (!presets.TryGetValue(name, out create))
+				{
+					// Falling back to the defaults would silently switch the logging off.
+					throw new FormatException(string.Format(
+						CultureInfo.CurrentCulture,
+						"\"{0}\" is not a lis logger preset. Expected one or more of: {1}.",
+						name,
+						string.Join(", ", presets.Keys)));
+				}
+
+				// Presets only add output here, so naming Phase1Analyzer beside another preset
+				// takes nothing away from it.
+				LisLoggerOptions preset = create();
+				options.appendable |= preset.appendable;
+				options.recordResult |= preset.recordResult;
+			}
+
+			return options;
 		}
 
 		/// <summary>
